Saving settings does nothing when the settings file does not exist yet. The path is found and valid, but the settings are dropped without a word, so there is no way to write a first settings file from code. Callers should be able to ask for the file to be created, holding just the Settings section. Existing calls should keep today's behaviour of leaving a missing file alone.

Today `Save` only acts when `settingsPath` is non-blank and `File.Exists(settingsPath)` is true. It reads the existing file, keeps every top-level property except the one named `AppConstants.Settings`, and writes a fresh `Settings` section in front of them. A caller whose path points at a file that is not there yet gets no write and no error. That is right for the service-install case, where `appsettings.json` ships beside the executable. It leaves no way to write a first file, though. A setup step, or a case where the file was deleted, has to build the JSON by hand.

I want an opt-in `createIfMissing` parameter on `Save`, defaulting to false. Existing callers keep exactly today's behaviour, and source that calls `Save(settings, path)` still compiles. A separate method would copy the whole serialize-and-assemble path. A blanket change to always create the file would break the comment's promise that a missing file is left alone. So an optional flag on the existing method is the narrowest choice. When the flag is set and the file is absent, the read of the old file is skipped and `remainingJson` stays empty. The existing separator logic then adds no comma. The assembled text becomes `{"Settings":` plus the serialized object plus `}`. It is still parsed into a `JsonElement` and written indented, the same way as an update.

For the restructuring, `remainingJson` has to be declared before the existence check and filled only inside it. The reading, filtering and joining of the old properties move into that inner block unchanged. `newSettings` is serialized after it, with the same options. A blank path still does nothing, whatever the flag says. Both the comment at the top of `Save` and the file header describe the old rule, so both need to say that a missing file is created only on request.

Take a missing path with `createIfMissing` left false: the condition is false, as before, and nothing is written. With the flag set, the same path results in a new file containing only the indented `Settings` object. Now take an existing file `{"Settings":{..},"Logging":{..}}`. Either flag value gives the same result as now: the `Logging` section is carried over after the new `Settings`. `File.WriteAllText` does not create folders, so a path inside a missing directory still throws. I leave that as is. The path from `GetSettingsPath` sits beside the service executable, so its folder probably always exists. An invalid existing file still throws from the first `Deserialize`, because that path is untouched.

Tests should pin four cases. With a missing file and the default flag, no file appears. With a missing file and `createIfMissing` true, the file parses and its root holds exactly one property, `Settings`. With an existing file holding extra sections, those sections survive for both flag values. With a blank path and the flag true, nothing happens and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Helpers for finding and rewriting the settings file on Windows. GetSettingsPath asks WMI for the
  * installed service's executable path and puts appsettings.json beside it. Save takes such a path,
- * replaces only the Settings section, and keeps the file's other top-level sections. GetDeviceId
+ * replaces only the Settings section, and keeps the file's other top-level sections; a missing file
+ * is created holding only the Settings section when the caller asks for it. GetDeviceId
  * reads the machine's GUID from the registry. Both lookups fail quietly and return null, so
  * callers must handle a null path or id.
  */
@@ -78,26 +79,31 @@
             return result;
         }
 
-        public static void Save(Settings settingsObj, string settingsPath)
+        public static void Save(Settings settingsObj, string settingsPath, bool createIfMissing = false)
         {
-            // With a blank path or a missing file nothing happens, and no file is created.
-            if (!string.IsNullOrWhiteSpace(settingsPath) && File.Exists(settingsPath))
+            // With a blank path nothing happens. A missing file is left alone and not created,
+            // unless createIfMissing is true; then a file holding only the Settings section is written.
+            if (!string.IsNullOrWhiteSpace(settingsPath) && (createIfMissing || File.Exists(settingsPath)))
             {
-                // Throws if the file is not valid JSON; EnumerateObject below also needs an object
-                // at the root.
-                var json = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(settingsPath));
-                // Each remaining JsonProperty's text holds its quoted name and raw value, which is
-                // what the Join below stitches back together.
-                var output = json.EnumerateObject().Where(x => !x.Name.Equals(AppConstants.Settings));
+                var remainingJson = "";
+                if (File.Exists(settingsPath))
+                {
+                    // Throws if the file is not valid JSON; EnumerateObject below also needs an object
+                    // at the root.
+                    var json = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(settingsPath));
+                    // Each remaining JsonProperty's text holds its quoted name and raw value, which is
+                    // what the Join below stitches back together.
+                    var output = json.EnumerateObject().Where(x => !x.Name.Equals(AppConstants.Settings));
+                    // Example: a file {"Settings":{..},"Logging":{..}} leaves only "Logging":{..}
+                    // here, so the text becomes {"Settings":{new},"Logging":{..}}.
+                    remainingJson = String.Join(',', output);
+                }
                 var newSettings = JsonSerializer.Serialize(settingsObj,
                        new JsonSerializerOptions
                        {
                            WriteIndented = true,
                            IgnoreNullValues = true
                        });
-                // Example: a file {"Settings":{..},"Logging":{..}} leaves only "Logging":{..}
-                // here, so the text becomes {"Settings":{new},"Logging":{..}}.
-                var remainingJson = String.Join(',', output);
                 // If Settings was the only section, remainingJson is empty and no comma is added,
                 // because a trailing comma would make the parse below fail.
                 var separator = string.IsNullOrEmpty(remainingJson) ? "" : ",";
